A firmware version can only be ordered against another complete version. Nothing tells whether a version belongs to a release series, such as any 1.2.x, so code that wants to treat a whole series alike must take version strings apart itself, and a plain prefix test wrongly puts 1.20 into 1.2.

It should be possible to ask a version whether it falls in a series given as text, and whether it shares a chosen number of leading segments with another version. A number below one should be rejected as out of range. The existing ordering must stay exactly as it is.

Today the only question the segment logic answers is the total order. `CompareTo` splits both version strings on the dot, walks the segments both sides have, and if none of them differ it falls back to `arr1len.CompareTo(arr2len)`. That is right for sorting, but it means 1.2.7 and 1.2 are simply different versions, and the fact that one sits inside the other is lost in a positive number.

The need shows in how versions are used. The rest of the program picks service ports from a firmware version's port list, and the version list compares `VersionNumber` with a given string for exact equality when it looks for a match. A device that runs a maintenance release nobody has described yet is probably best served by an entry of the same series, yet a caller has no way to ask for that without splitting strings on its own.

The tempting shortcut is a text prefix check on `VersionNumber`. It fails on ordinary input: "1.20" starts with "1.2", although the second segments are "20" and "2". Adding a trailing dot to the prefix repairs that case but then excludes 1.2 itself from its own series. The class already cuts versions into segments correctly, so the series question belongs on top of that code and not beside it.

I therefore move the body of `CompareTo` into a private `CompareSegments`, which takes the other version as text plus a limit on how many leading segments count. The limit goes into the two lengths: `arr1len` and `arr2len` become the smaller of the real length and the limit. Everything below already works from those two values, both the number of shared segments and the final length comparison, so the loop needs no change. `CompareTo` passes `AllSegments`, which is `int.MaxValue`, so the lengths come out as the real ones and the order is the same as now.

Taking the other side as a string and not as a `FirmwareVersionInfo` matters for the first public method, `IsInSeries`. A series like "1.2" is not a firmware version with ports of its own, and building an object just to carry the text would be awkward. The series also says how deep to look: its own segment count is the limit. `IsSameSeries` covers the other case, where the caller holds two versions and decides the depth, for instance two segments for major and minor.

Take 1.2.7 against 1.2. At present the lengths are 3 and 2, the two shared segments match, and `CompareTo` returns the result of comparing 3 with 2, which is 1. That stays so. Asking 1.2.7 whether it is in series "1.2" uses a limit of 2, so both lengths become 2, the same segments match, the length comparison gives 0 and the answer is true. For 1.20 the second segments "20" and "2" differ, the loop returns a non-zero value and the answer is false.

The short side deserves care. Version 1 asked about series "1.2" has lengths 1 and 2 under the limit; the single shared segment matches, but comparing 1 with 2 gives a negative value, so it is not in the series. That is the answer I want, since 1 says nothing about a minor number. The same rule applies to `IsSameSeries`: 1.2 and 1.2.7 agree at a depth of 2 but not at 3, whereas 1.2 and 1.2 agree at 3 because neither has a third segment. The summary on the method spells this out.

A depth of zero or less has no sensible meaning. With a limit of 0 both lengths would be 0 and the existing fallback for empty arrays would compare the whole strings, which is quite the opposite of ignoring every segment. So `IsSameSeries` throws an `ArgumentOutOfRangeException` for anything below 1. `IsInSeries` cannot run into this, because splitting a string always yields at least one segment, even for an empty one. An empty series therefore has a single empty segment, and 1.2 does not belong to it.

Compatibility is simple to keep. `CompareTo` retains its signature and stays virtual, a missing `other` still fails at the access to its `VersionNumber`, and the new constant is no instance field, so the serialized shape of the class does not move. The two methods are pure additions. I keep the length fallbacks in place, only pointing them at the string parameter, since tidying them has nothing to do with this need. The comment on the final length comparison gains a sentence, because with a limit 1.2 and 1.2.0 can now come out equal there.

Tests should pin both halves. For the order: 1.2 sorts before 1.2.0, and 1.2.7 after 1.2, as today. For the series: 1.2 and 1.2.7 are in "1.2", while 1.20 and 1 are not; 1.2.5 and 1.2.7 share a series at depth 2 and not at depth 3; and a depth of 0 throws. The 1.20 case is the most valuable of these, since it is the one a later simplification to a prefix check would break.

@@ -2,7 +2,8 @@
  * Describes one firmware version: the version string is kept in the inherited Name, alongside a
  * list of service ports. Clone deep-copies that port list. CompareTo orders versions segment by
  * segment on the dot separator, and FirmwareVersionInfoList relies on this ordering to pick its
- * latest version.
+ * latest version. IsInSeries and IsSameSeries look at the leading segments only, to tell whether
+ * versions belong to one release series such as 1.2.x.
  */
 using System;
 
@@ -15,6 +16,8 @@
 
         ServicePortInfoList servicePortInfoList;
         static readonly char[] sp = new char[] { '.' };
+        // Segment limit that no version reaches, so that every segment is compared.
+        const int AllSegments = int.MaxValue;
 
         #endregion
 
@@ -44,6 +47,33 @@
 
         #endregion
 
+        #region Series
+
+        /// <summary>
+        /// Tells whether this version belongs to the given series, which is named by its leading
+        /// segments: 1.2 and 1.2.7 both belong to "1.2", while 1.20 and 1 do not.
+        /// </summary>
+        /// <param name="series">Leading segments separated by '.', e.g. "1.2".</param>
+        public bool IsInSeries(string series) {
+            // The series itself sets how many segments have to match.
+            return this.CompareSegments(series, series.Split(sp).Length) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether this version and the other one agree in their first segmentCount
+        /// segments. A version shorter than that agrees only with one of the same length.
+        /// </summary>
+        /// <param name="other">Version to compare with.</param>
+        /// <param name="segmentCount">Number of leading segments to look at, 1 or more.</param>
+        public bool IsSameSeries(FirmwareVersionInfo other, int segmentCount) {
+            if (segmentCount < 1) {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+            return this.CompareSegments(other.VersionNumber, segmentCount) == 0;
+        }
+
+        #endregion
+
         #region Override
 
         //
@@ -62,16 +92,22 @@
         // IComparable<FirmwareVersionInfo>
 
         public virtual int CompareTo(FirmwareVersionInfo other) {
+            return this.CompareSegments(other.VersionNumber, AllSegments);
+        }
+
+        // Compares segment by segment, looking at no more than the first segmentCount segments of
+        // either version; segments past that limit have no influence on the result.
+        private int CompareSegments(string otherNumber, int segmentCount) {
             // Only '.' separates segments and empty segments are kept, so "1..2" yields three
             // parts with an empty middle one.
             string[] arr1 = this.VersionNumber.Split(sp);//"主要.次要" で分割
-            string[] arr2 = other.VersionNumber.Split(sp);
+            string[] arr2 = otherNumber.Split(sp);
 
-            int arr1len = arr1.Length;
-            if (arr1len == 0) { return this.VersionNumber.CompareTo(other.VersionNumber); }
+            int arr1len = Math.Min(arr1.Length, segmentCount);
+            if (arr1len == 0) { return this.VersionNumber.CompareTo(otherNumber); }
             
-            int arr2len = arr2.Length;
-            if (arr2len == 0) { return this.VersionNumber.CompareTo(other.VersionNumber); }
+            int arr2len = Math.Min(arr2.Length, segmentCount);
+            if (arr2len == 0) { return this.VersionNumber.CompareTo(otherNumber); }
 
             int n = Math.Min(arr1len, arr2len);
             for (int i = 0; i < n; i++)
@@ -87,7 +123,8 @@
                 if (res != 0) return res;
             }
             // When every shared segment matches, the version with more segments is greater: 1.2
-            // against 1.2.0 compares 2 with 3, so 1.2 sorts first.
+            // against 1.2.0 compares 2 with 3, so 1.2 sorts first. Under a limit of 2 segments
+            // both lengths are 2 and the versions are equal.
             return arr1len.CompareTo(arr2len);
         }
         #endregion
